A category may have no colour: the colour column is nullable, and the entity offers nothing but the raw nullable number. Every screen that paints a category therefore has to invent its own stand-in, and has to guess whether dark or light lettering is readable on top of it. We want each category to be able to say which colour to show, and whether black or white text belongs on it. A colour somebody stored must come back unchanged. A category without one should always get the same colour, on every device, and nothing extra may be saved.

CatColor is an int? mapped to KT_KOLOR, and that is all the entity knows about colour. Null is a legitimate state: the type permits it and nothing beside the property supplies a substitute. So the question of what to draw for a category without a colour is left to whoever reads the property. The same goes for lettering: the stored number is one packed ARGB value, and deciding whether black or white is legible on it means unpacking the channels first.

I know of two places in the program that make this concrete. The sub-category model builds its colour with Color.FromArgb(Category.CatColor.Value), and reading Value on a null int? throws InvalidOperationException. There is probably a check ahead of it, but that still has to be confirmed. The category manager, for its part, fills CatColor from three random channels through ToArgb, which tells me the number is in ARGB layout and that stored colours can be anything from nearly black to nearly white. A fixed text colour cannot suit them all.

The simplest idea would be to have the parameterless constructor put a colour into CatColor. I don't want that. It would write a value nobody chose into the table, and it would erase the difference between no colour and a chosen one. The summary on that constructor says only Id and ObjectState are set, and I want that to stay true. It would also do nothing for rows already stored with null, which are the ones that need help today.

So the substitute has to be computed on request and never assigned. I make it a method, GetDisplayColor, in the manner of GetGroup just above it, which also derives its answer from a property. A method has a practical advantage over a property here: the SQLite mapping works from properties, so a method cannot turn into a column, and anything that serialises the entity by its properties is unaffected as well. The result is a plain int in the same ARGB layout as CatColor, so callers can pass it to Color.FromArgb exactly as they do now, and this class needs no drawing library.

The substitute must be stable. A random pick would make a category change colour each time a list is drawn, and Name or Type would be poor seeds because a rename or a change of type would recolour it. Id is the primary key, so it identifies the row for good. I avoid Guid.GetHashCode, because its result is an implementation detail that different runtimes may compute differently, and the same row should look alike everywhere. Adding up the sixteen bytes of ToByteArray is fully defined, cannot exceed 4080, and never goes negative, so the remainder is always a valid index.

The colours come from a fixed table of twelve opaque entries. I prefer that to deriving the channels straight from the Id bytes, which would sometimes produce a muddy or almost white result and neighbouring categories that are hard to tell apart. With only twelve entries, two uncoloured categories can share one; that is acceptable, since the colour is an aid and not an identifier. The order of the table does matter from now on, because reordering or resizing it recolours categories, so a comment there says so.

For the lettering, GetTextColor starts from GetDisplayColor, so it works for stored and substituted colours alike. It weighs red, green and blue by 299, 587 and 114 thousandths, because green looks much brighter than blue at the same level, and it answers black from a brightness of 128 upwards and white below that. A plain average of the channels would be shorter but would misjudge saturated blues and yellows. All of it is integer arithmetic, and masking with 0xFF after each shift keeps the sign bit of an opaque ARGB value from leaking into the red channel.

Take a stored colour with channels 20, 40 and 90, which is 0xFF14285A. Today CatColor yields that number and nothing says what text to use. With the change CatColor still yields it, GetDisplayColor returns the same number, and the brightness is 39720 / 1000, that is 39, so GetTextColor returns white. Now take a category with a null CatColor and the Id 00000000-0000-0000-0000-00000000000f. Today there is only null. With the change the byte sum is 15, the remainder by twelve is 3, and the display colour is 0xFF3949AB; its brightness is 79, so the text is white again. CatColor is still null afterwards.

Some edges deserve a decision. A stored zero is a value, not an absence, so HasValue is the right test and zero comes back as zero, transparent though it is; altering the alpha would contradict the promise that stored colours are returned as they are. The brightness ignores alpha for the same reason: the entity cannot know what lies behind a translucent fill. The copy constructor takes over Id along with the rest, so a copy resolves to the same colour as its source, and I extend the comment there to record that dependency.

Nothing that exists changes its result. GetGroup keeps returning Type as text, CatColor keeps its type and its column, and the table layout stays put. The Category model derives from this class, so it inherits both methods; if it happens to declare a member with one of these names, the compiler would only warn about hiding, but that is worth a check. Moving the screens over to the new answers is separate work in their own files.

Tests should pin down that a stored colour, including zero, is returned untouched, that the Id above gives 0xFF3949AB and leaves CatColor null, and that changing Name or Type does not move the result. A copy of an uncoloured category should agree with its source. For the text, a grey of 128 in every channel has a brightness of exactly 128 and must give black, while a grey of 127 must give white. That pair fixes the boundary from both sides.

@@ -3,6 +3,8 @@
  * Active flag, audit columns, an object state and the FamilyDb owner key. GetGroup meets the
  * grouped-entity contract by returning Type as text rather than querying the database, so
  * categories group by their type number. The copy constructor clones every property, Id included.
+ * GetDisplayColor and GetTextColor give every category a colour to paint and a readable text colour
+ * on top of it, also when the row stores no colour; neither of them is saved.
  */
 using System;
 using SQLite;
@@ -17,6 +19,32 @@
     [Table("Kateg")]
     public class CategoryEntity : INamedGroupedEntity
     {
+        /// <summary>
+        /// Opaque ARGB colours for categories without a CatColor. The Id selects the entry, so
+        /// reordering or resizing this table recolours those categories.
+        /// </summary>
+        private static readonly int[] DefaultColors =
+        {
+            unchecked((int)0xFFE53935), // red
+            unchecked((int)0xFFD81B60), // pink
+            unchecked((int)0xFF8E24AA), // purple
+            unchecked((int)0xFF3949AB), // indigo
+            unchecked((int)0xFF1E88E5), // blue
+            unchecked((int)0xFF00ACC1), // cyan
+            unchecked((int)0xFF00897B), // teal
+            unchecked((int)0xFF43A047), // green
+            unchecked((int)0xFFC0CA33), // lime
+            unchecked((int)0xFFFDD835), // yellow
+            unchecked((int)0xFFFB8C00), // orange
+            unchecked((int)0xFF6D4C41)  // brown
+        };
+
+        private const int DarkText = unchecked((int)0xFF000000);
+        private const int LightText = unchecked((int)0xFFFFFFFF);
+
+        // From this brightness (0-255) upwards black text reads better than white.
+        private const int BrightnessLimit = 128;
+
         //ID_KATEG
         [PrimaryKey, Column("ID_KATEG")]
         public Guid Id { get; set; }
@@ -38,6 +66,9 @@
         public Byte Type { get; set; }
 
         //KT_KOLOR
+        /// <summary>
+        /// Stored ARGB colour, null when none was chosen. Use GetDisplayColor for painting.
+        /// </summary>
         [Column("KT_KOLOR")]
         public int? CatColor { get; set; }
 
@@ -70,7 +101,8 @@
 
 
         /// <summary>
-        /// Only Id and ObjectState are set; Type and Active start at 0.
+        /// Only Id and ObjectState are set; Type and Active start at 0. CatColor stays null, so
+        /// GetDisplayColor answers from the Id until a colour is chosen.
         /// </summary>
         public CategoryEntity()
         {
@@ -87,12 +119,50 @@
             return Type.ToString(); ;
         }
 
+        /// <summary>
+        /// ARGB colour to show for the category. A stored CatColor is returned as it is; without
+        /// one the Id picks an entry of DefaultColors, so a row looks the same on every device.
+        /// CatColor itself is not changed.
+        /// </summary>
+        public int GetDisplayColor()
+        {
+            if (CatColor.HasValue)
+            {
+                return CatColor.Value;
+            }
+
+            // Guid.GetHashCode may differ between runtimes, the sum of the bytes does not.
+            int sum = 0;
+            foreach (Byte part in Id.ToByteArray())
+            {
+                sum += part;
+            }
+
+            return DefaultColors[sum % DefaultColors.Length];
+        }
+
+        /// <summary>
+        /// Black or white as ARGB, whichever is readable on GetDisplayColor. Alpha is ignored.
+        /// </summary>
+        public int GetTextColor()
+        {
+            int color = GetDisplayColor();
+            int red = (color >> 16) & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = color & 0xFF;
+
+            // Perceived brightness: the channel weights are in thousandths.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+            return brightness >= BrightnessLimit ? DarkText : LightText;
+        }
+
         // copy constructor
 
         public CategoryEntity(CategoryEntity other)
         {
             // All twelve properties are copied, Id included, so the copy refers to the same Kateg
-            // row.
+            // row and GetDisplayColor gives the same colour for both.
             this.Id = other.Id;
             this.Created = other.Created;
             this.Updated = other.Updated;
